The next-seven-days wind chart always works out its points against the clock at the moment the readings are converted. A derived chart chooses the from–to range earlier and cannot say which "now" that range belongs to, so the two can disagree around midnight and results cannot be repeated. Let derived charts optionally supply that moment. Calls that don't supply it must behave as they do today.

ProcessWindReadings accepts the readings plus a from and a to, and then hands ToDataPoints a third moment that it picks itself, DateTimeOffset.UtcNow. The existing comment admits that the resulting points depend on when this runs. That moment is also read late: the display unit is awaited first when the speed readings carry metadata, so the clock value can be later than whatever moment the range was built from. I know that GrowingConditionsNextSevenDaysChart passes beginningOfTomorrowOffset and weekFutureOffset, so its range is probably derived from its own earlier reading of the clock.

The mismatch is narrow but easy to construct. Suppose a chart works in UTC, takes its time at 23:59:59.9 on 10 June and passes 11 June 00:00 as from. If the unit lookup finishes at 00:00:00.2 on 11 June, the present code passes 00:00:00.2, which already lies inside a range meant to start tomorrow. With the chart's own moment supplied, ToDataPoints receives 23:59:59.9 on 10 June, which is before from, as intended. ToDataPoints probably uses this value to tell actual readings from predictions; the exact effect on each point still has to be checked there, but passing a consistent value is right either way.

I prefer an optional trailing parameter, referenceTime, to a virtual clock property. The moment belongs to one particular range, so it should travel with from and to in the same call; a property would have to be kept in step separately and could drift again between two runs. A nullable value with a null default also keeps the existing three-argument call compiling. Reading the clock at the top of the method would shrink the gap but not close it, because the range is fixed before the method is even entered, and it would change the value for callers that pass nothing. So the fallback stays where the clock is read now, after the unit lookup.

One detail needs care: DateTimeOffset.UtcNow always has a zero offset, while a derived chart may well hold a local time. I normalise the chosen moment with ToUniversalTime, so 09:00 at +02:00 arrives as 07:00 at +00:00, the same instant in the form ToDataPoints gets today. For the fallback this conversion changes nothing. I leave from and to exactly as they come in, and I do not validate the moment against them, since a time before, inside or after the range can each be legitimate.

The comment above the conversion has to change, because it would no longer be true that the current time is always used. As the method is protected, tests would go through a small derived class. They should pin down that two runs with the same readings, range, settings and supplied moment give the same points whatever the clock says, that the same instant expressed in two offsets gives equal results, and that the three-argument call still follows the current time. The existing chart gains nothing until it passes its own moment, which is a separate step.

@@ -41,7 +41,22 @@
         /// </summary>
         public override bool IsActive => GrowingConditionsDataStore.CurrentlySelectedSegment.Value == GrowingConditionsSegments.NextSevenDays;
 
-        protected async Task ProcessWindReadings(Models.GrowingConditions.WindReadings windReadings, DateTimeOffset from, DateTimeOffset to)
+        /// <summary>
+        /// Turns the wind readings of the given range into the speed series of the wind chart.
+        /// </summary>
+        /// <param name="windReadings">The readings to show.</param>
+        /// <param name="from">Start of the range.</param>
+        /// <param name="to">End of the range.</param>
+        /// <param name="referenceTime">
+        /// The moment that counts as "now" for the range. Pass the time from which the range was
+        /// worked out to keep both consistent; any offset is accepted. When omitted, the clock is
+        /// read once the display unit is known.
+        /// </param>
+        protected async Task ProcessWindReadings(
+            Models.GrowingConditions.WindReadings windReadings,
+            DateTimeOffset from,
+            DateTimeOffset to,
+            DateTimeOffset? referenceTime = null)
         {
             // Unlike the past-seven-days variant, nothing is created here: a missing wind chart or
             // missing readings make this return without calling FinishProcessingReadings.
@@ -56,12 +71,14 @@
                 unitDisplay = await windReadings.SpeedReadings.Metadata.Units.ToDisplayUnit(UnitDetailsManager);
             }
 
-            // The current UTC time is passed alongside the from–to range, so the resulting points
-            // depend on when this runs.
+            // "Now" is passed alongside the from–to range, always in UTC. Without a reference time
+            // it is the current time, so the resulting points then depend on when this runs.
+            DateTimeOffset now = (referenceTime ?? DateTimeOffset.UtcNow).ToUniversalTime();
+
             var speedDataPoints = windReadings.ToDataPoints(
                 from,
                 to,
-                DateTimeOffset.UtcNow,
+                now,
                 TimeZoneService,
                 UserDataManager,
                 unitDisplay,
